Generated asteroid fields place every rock without regard to the others, so two large rocks can end up partly or wholly inside each other, and a small one can vanish inside a big one. Callers should be able to ask for a minimum surface-to-surface gap between rocks when they generate a field. Asking for it must stay deterministic per seed, must not alter any rock's type, size or ore, and must still return the full number of rocks when the field is too crowded, using the roomiest spot tried. Fields generated without asking must stay exactly as they are.

GenerateField gives each rock its own random stream, mixed from the seed and the rock's number. From that stream it draws a radius between MinRadius and MaxRadius, then a distance, an angle and a height, and turns those three into a position. Nothing in that calculation looks at the rocks already in the field. With radii from 8 to 40, two neighbours can need up to 80 units between their centres just to touch, and the draw never asks whether they have it.

The effect is easy to work out. Take a rock of radius 20 already in the field and a second of radius 30 whose draw lands 35 units away. The radii sum to 50, so the surfaces overlap by 15, and the present lines accept the spot anyway. The flattening makes this likelier: height is scaled by 0.3, so the same number of rocks shares a much thinner volume than the field radius suggests.

I want this as an option, not a new default. A seed maps to a fixed field today, and other code probably relies on that for saved or shared worlds. So the method takes a trailing nullable minGap that defaults to null. With null, the first spot drawn is used straight away, from the same draws in the same order and with the same arithmetic, so every existing field comes out identical. I know of a caller that builds a single rock with a field radius of 0, and its positional arguments still bind as before.

Null has to differ from zero because zero is a useful request: rocks may touch but not overlap. A positive value asks for open space between surfaces, and a negative one simply tolerates that much overlap. Measuring from surface to surface rather than centre to centre matters, because radii vary fivefold and one centre distance would be either too loose for big rocks or wasteful for small ones.

The obvious approach is to draw another spot when the first is too close. The new draws continue from the rock's own stream, so the outcome still follows from the seed alone. The radius is drawn before any spot and only once, and the type is settled earlier still. The unit count is YieldPerMeter times that radius, so trying more spots cannot change what a rock is worth. Redrawing the radius along with the position would fit rocks in more easily, but it would skew crowded fields towards small, poor rocks.

Pushing overlapping rocks apart after the whole field is placed is the other candidate. I reject it because every rock would then depend on every other one, so asking for one more rock could move all the earlier ones. With redraws, a rock only looks at the rocks before it, and growing the count leaves the earlier ones where they were. The comment on the per-rock stream promises that a rock's stats never shift, so it needs a sentence saying that the position alone now also follows from earlier rocks when a gap is set.

Redrawing needs a limit, since a gap can be impossible to meet. I cap it at 24 spots per rock in a public constant, MaxPlacementTries. When none of them is good enough, the rock takes the one with the most clearance. Dropping the rock would return fewer than the caller asked for, and throwing would turn a tuning mistake into a failure. So the gap is a strong preference, not a guarantee, and the method's summary has to say so plainly.

With numbers, the pair above has a clearance of 35 minus 30 minus 20, which is minus 15. With a gap of 0 that spot is remembered as the best so far but not accepted, and another is drawn. If the next one lies 60 units away, its clearance is 10, which meets a gap of 0 and also a gap of exactly 10, because the comparison is greater than or equal. With a gap of 12 it would replace the first as the best candidate and the search would go on.

Two edge cases deserve a check. The first rock has no neighbours, so its clearance is positive infinity and its first spot is taken; it sits in the same place with or without a gap. At the other extreme, a field radius of 0 puts every spot at the centre. All tries then give the same negative clearance, the first is kept because a later one must be strictly better, and the loop ends after 24 rounds with the rocks stacked as they are today.

The clearance is measured on the final position, after the flattening and the centre offset, because that is where the rock really ends up. Checking before the flattening would approve pairs stacked vertically that then get squeezed into each other. The calculation treats rocks as spheres of their radius, which is the only size the generator knows.

The cost is a scan over the placed rocks for each spot tried. For 200 rocks that is at most 24 times 19,900, or 477,600 distance calculations, and far fewer when most first spots are fine. A spatial grid would be quicker for huge fields, but it is not worth its bulk here. Without a gap the scan is skipped altogether, so present callers pay nothing.

A test should pin down that leaving the gap out gives the same positions as before for a fixed seed, and that a roomy field with a gap of 0 has no overlapping pair. It should compare the same seed with and without a gap and find equal types, radii and ore. It should also check that a larger count leaves the earlier rocks unmoved, and that an impossible gap still returns the requested number of rocks.

@@ -20,14 +20,23 @@
         /// by sheer damage instead of mined piece by piece.</summary>
         public const float ShatterYield = 0.3f;
 
+        /// <summary>How many spots a field with a minimum gap tries for one rock before it
+        /// settles for the roomiest of them.</summary>
+        public const int MaxPlacementTries = 24;
+
         /// <summary>
         /// Generate <paramref name="count"/> asteroids inside a sphere of radius
         /// <paramref name="fieldRadius"/> around <paramref name="center"/>. Rock
         /// type is a weighted draw from <paramref name="types"/>; ore content is
         /// <c>YieldPerMeter * Radius</c>.
+        /// Rocks may overlap unless <paramref name="minGap"/> is set. Each rock then looks for
+        /// a spot at least that far, surface to surface, from the rocks before it. A gap of 0
+        /// lets rocks touch. If no spot within <see cref="MaxPlacementTries"/> tries is clear
+        /// enough, the roomiest one is used, so the field always has its full count. The gap
+        /// only moves rocks; their type, radius and ore stay the same.
         /// </summary>
         public static List<Asteroid> GenerateField(IReadOnlyDictionary<string, RockType> types, ulong seed,
-            int count, float fieldRadius, System.Numerics.Vector3 center = default)
+            int count, float fieldRadius, System.Numerics.Vector3 center = default, float? minGap = null)
         {
             // Sorting by id makes the weighted draw independent of dictionary order, so a seed
             // always maps to the same rock types.
@@ -37,7 +46,9 @@
             for (int i = 0; i < count; i++)
             {
                 // Per-rock sub-stream: rock i's stats never shift because count/
-                // field size changed or another rock was added.
+                // field size changed or another rock was added. With minGap set,
+                // its position alone also depends on the rocks before it, but
+                // never on later ones.
                 var r = new DeterministicRng(DeterministicRng.Mix(seed, (ulong)(i + 1)));
 
                 var pick = r.Range(0, Math.Max(0, totalWeight - 1));
@@ -58,18 +69,41 @@
                 }
 
                 // Draw order matters: radius, distance, angle and height each consume the rock's
-                // stream, so reordering them moves every rock for a seed.
+                // stream, so reordering them moves every rock for a seed. The radius is drawn
+                // once, before any spot, so extra tries never change a rock's size or ore.
                 float radius = MinRadius + (float)r.NextDouble() * (MaxRadius - MinRadius);
-                // Cube-root for a uniform volume density.
-                float dist = fieldRadius * MathF.Cbrt((float)r.NextDouble());
-                double theta = r.NextDouble() * Math.PI * 2.0;
-                // A uniform cosine with a uniform angle spreads directions evenly over the sphere.
-                float cosPhi = (float)(r.NextDouble() * 2.0 - 1.0);
-                float sinPhi = MathF.Sqrt(1f - cosPhi * cosPhi);
-                var pos = center + new System.Numerics.Vector3(
-                    dist * sinPhi * MathF.Cos((float)theta),
-                    dist * cosPhi * 0.3f, // flattish belt, not a sphere blob
-                    dist * sinPhi * MathF.Sin((float)theta));
+                var pos = center;
+                float bestClearance = float.NegativeInfinity;
+                for (int attempt = 0; attempt < MaxPlacementTries; attempt++)
+                {
+                    // Cube-root for a uniform volume density.
+                    float dist = fieldRadius * MathF.Cbrt((float)r.NextDouble());
+                    double theta = r.NextDouble() * Math.PI * 2.0;
+                    // A uniform cosine with a uniform angle spreads directions evenly over the sphere.
+                    float cosPhi = (float)(r.NextDouble() * 2.0 - 1.0);
+                    float sinPhi = MathF.Sqrt(1f - cosPhi * cosPhi);
+                    var spot = center + new System.Numerics.Vector3(
+                        dist * sinPhi * MathF.Cos((float)theta),
+                        dist * cosPhi * 0.3f, // flattish belt, not a sphere blob
+                        dist * sinPhi * MathF.Sin((float)theta));
+
+                    // Without a gap the first spot always stands.
+                    if (minGap is not float gap)
+                    {
+                        pos = spot;
+                        break;
+                    }
+
+                    float clearance = Clearance(field, spot, radius);
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        pos = spot;
+                    }
+
+                    if (clearance >= gap)
+                        break;
+                }
 
                 // For example, YieldPerMeter 2.5 at radius 10 gives 25 units.
                 int units = (int)MathF.Round(type.YieldPerMeter * radius);
@@ -90,6 +124,20 @@
             }
 
             return field;
+        }
+
+        /// <summary>Surface-to-surface distance from a rock at <paramref name="spot"/> to the
+        /// closest placed rock. Negative means overlap; an empty field is infinitely clear.</summary>
+        private static float Clearance(List<Asteroid> placed, System.Numerics.Vector3 spot, float radius)
+        {
+            float clearance = float.PositiveInfinity;
+            foreach (var other in placed)
+            {
+                float centers = System.Numerics.Vector3.Distance(spot, other.Position);
+                clearance = MathF.Min(clearance, centers - radius - other.Radius);
+            }
+
+            return clearance;
         }
 
         /// <summary>Give each ore its weighted share of the total units.</summary>
